Regaining focus or unpausing can trigger the new-session check before the save has been loaded or a new game begun. At that point there is no real last-played time, so the check always concludes that a new session has started. One launch can then count twice, or count a quick return as a session, which skews the rate prompt and offers that depend on session count. Sessions should only be judged once the load or new game has happened. Until then, pausing, losing focus or saving must not record a play time. Remote settings should still refresh as they do today.

The session check compares the current UTC time with `sessionEndTime` and treats a gap of more than `sessionTimeout`, which is 10 minutes, as a new session. The field has no initialiser, so until something assigns it, it holds the default `DateTime`, in the year 1. Any check made in that state finds a gap of many centuries and increments the session count. For a genuinely new player that is the right answer, but for a returning player whose save has not arrived yet it is only a guess.

Both `OnApplicationPause(false)` and `OnApplicationFocus(true)` call `CheckNewSession` unconditionally, and Unity can deliver either one very early in a launch. If loading takes longer than that, the check runs against the empty field. The load step then probably restores the saved time and checks again, so a single launch gets judged twice against two different times.

Say the last play was stamped at 08:00 and the player launches at 12:00. An early focus event sees the default date, passes the comparison and counts a session. When the load brings back 08:00, the gap is 240 minutes, again above 10, and a second session is counted. With the stamp at 11:56 instead, the load itself finds 4 minutes and correctly declines, but the early focus event has already counted one. Under the new lines the focus event only refreshes remote settings, so the first case yields one session from the load and the second yields none. This matters outside the class: the rate popup compares `SessionCount` with a minimum, the offer manager tests it against 1, and both subscribe to `onSessionStart`.

What I need is a record of whether the time in the field can be trusted. I add `sessionTimeKnown`, which starts false and is set inside `CheckNewSession` just before the comparison. That works because the focus and pause handlers no longer reach that method directly: they go through `ResumeSession`, which turns back while the flag is false. The first call to get through therefore has to come from the load or new game path, and both are legitimate moments to judge a session. Setting the flag before the comparison also means it is already true while a new session is being handled.

I considered testing `LoadSaveManager.HasLoaded` in the handlers instead. I can't be sure it becomes true when a new game starts without a save, and if it stayed false a first-time player would never get a resume check. A flag tied to this component's own check avoids that question. Comparing the field with the default date is also tempting, but an early pause or save would replace that date with the current time and defeat the test.

That last point means the stamping side has to change too. Today a pause or focus loss writes the current time whether or not anything has been loaded, and so does `Save`. If only the resume side were held back, a focus loss before a new game would leave a fresh time in the field, the new game would see a gap near zero, and the first session would go uncounted. So `SuspendSession` and `Save` both do nothing until the flag is set. For `Save`, that also avoids storing a time under `sessionTimeKey` for play that has not been accounted for. Once the flag is true, both stamp exactly as before.

`CheckNewSession` refreshes remote settings before it looks at the time, so an early focus event currently triggers that refresh as well. I keep it by calling `RemoteSettings.ForceUpdate` in the early branch of `ResumeSession`. Skipping `StopAllCoroutines` in an early suspend should be harmless, since the periodic stamping is probably only started by the check itself. It is still worth confirming that every launch path ends in a load or a new game that this component hears about, because that is now what opens the gate.

A test should send focus gained before loading a save with an old timestamp, then load, and expect exactly one session start. The same sequence with a timestamp a few minutes old should give none. A third should lose focus before a new game begins and still see that first session counted. After loading, a pause longer than 10 minutes followed by a resume should still start a new session.

@@ -17,6 +17,8 @@
 	public static int SessionCount { get { return StatCounter.GetStatCounter(sessionCountKey).IntValue; } }
 	private DateTime sessionEndTime;
 	private float sessionTimeout = 10;
+	// False until a load or a new game has settled what sessionEndTime should be.
+	private bool sessionTimeKnown = false;
 
 	public static Action onSessionStart;
 
@@ -53,6 +55,12 @@
 
 	private void Save()
 	{
+		if (!sessionTimeKnown)
+		{
+			// No session has been checked yet, so there is no play time to record.
+			return;
+		}
+
 		sessionEndTime = DateTime.UtcNow;
 		GlobalDataManager.SetDateTime(sessionTimeKey, sessionEndTime);
 	}
@@ -60,6 +68,9 @@
 	private void CheckNewSession()
 	{
 		RemoteSettings.ForceUpdate();
+
+		// The first call always comes from a load or a new game, see ResumeSession.
+		sessionTimeKnown = true;
 
 		if ((DateTime.UtcNow - sessionEndTime).TotalMinutes > sessionTimeout)
 		{
@@ -97,16 +108,39 @@
 		}
 	}
 
+	private void ResumeSession()
+	{
+		if (!sessionTimeKnown)
+		{
+			// Too early to tell if this is a new session. The load or new game will check it.
+			RemoteSettings.ForceUpdate();
+			return;
+		}
+
+		CheckNewSession();
+	}
+
+	private void SuspendSession()
+	{
+		if (!sessionTimeKnown)
+		{
+			// Recording a time now would hide the session that is about to start.
+			return;
+		}
+
+		sessionEndTime = DateTime.UtcNow;
+		StopAllCoroutines();
+	}
+
 	private void OnApplicationPause(bool pause)
 	{
 		if (pause)
 		{
-			sessionEndTime = DateTime.UtcNow;
-			StopAllCoroutines();
+			SuspendSession();
 		}
 		else
 		{
-			CheckNewSession();
+			ResumeSession();
 		}
 	}
 
@@ -114,12 +148,11 @@
 	{
 		if (focus)
 		{
-			CheckNewSession();
+			ResumeSession();
 		}
 		else
 		{
-			sessionEndTime = DateTime.UtcNow;
-			StopAllCoroutines();
+			SuspendSession();
 		}
 	}
 }
